The host model announces every setting the moment it is stored. When a caller switches the client type, format and version, or the state protocol and version, a listener that re-reads the group on the first notification finds a mixture of new and old values and may act on a combination that nobody asked for.

Callers need a way to change several settings as one step, with listeners told only once all of them are in place, and a direct way to do so for the client and state groups. Ordinary single assignments must keep notifying immediately, as they do today.

The contract at the top of the class is simple: a setter stores its value and then raises PropertyChanged with the property's name, and a listener that re-reads the property finds the value already there. The MpsPath setter shows the pattern, with the field written first and OnPropertyChanged called straight after. For one setting on its own that is exactly right, and I want to leave it alone.

The trouble starts when settings belong together. The client has a type, a format and a version, and the state has a protocol and a version. Each is a separate property, so a caller changing the whole client has to assign three times, and each assignment is announced before the next one happens. The promise that the notified property is current is kept, but nothing is promised about its neighbours.

Take a model holding type "Serial", format "Csv" and version "1", and a caller moving it to "Tcp", "Xml" and "2" in that order. With the present lines the first event carries "ClientType", and a listener that reads all three at that point sees "Tcp", "Csv", "1". The second event gives "Tcp", "Xml", "1". Only the third shows the combination the caller meant. A listener that rebuilds something from the group would do so three times, twice from values that were never meant to go together.

With the new lines the same move goes through SetClient("Tcp", "Xml", "2"). All three fields are written first, and then the events "ClientType", "ClientFormat" and "ClientVersion" go out in that order. A listener reading the group on any of them sees "Tcp", "Xml", "2". There are still three events, because listeners may filter by name and each name has to reach them.

One alternative is to write the three backing fields directly inside a group method and raise the names afterwards. That works for a fixed group, but it copies the body of three setters and helps nobody who wants to change, say, Tracing and AutoStart together. Another is to raise a single event with an empty property name, the usual convention for "everything changed". A listener that compares names exactly would probably ignore it, so I prefer to keep the names as they are.

So I choose a general mechanism: BeginUpdate opens an update and returns an IDisposable, and notifications wait until it is disposed. The two group methods are then thin uses of it that go through the ordinary properties. A using block closes the update even if something inside it throws, which matters because a forgotten close would silence the model for good. In that case the names already queued are still announced, which is correct since those fields really have been written.

The place to intercept is OnPropertyChanged, since the setters report through it. It is protected and virtual, so I keep its signature, and a derived class that overrides it is still called at the moment of each assignment. The actual raising moves into a private RaisePropertyChanged, which keeps the copy of the delegate into a local before the null check. Closing an update calls that private method rather than OnPropertyChanged again, so an override does not run twice for one assignment.

Inside an update, a name is queued only if it is not already waiting. If a caller sets ClientType to "Tcp" and then to "Udp" within one update, the listener gets one "ClientType" event and reads "Udp". An event for the intermediate value would be useless, because by the time it arrived the property would already have moved on. Names go out in the order in which they were first set. Outside an update nothing is merged, and assigning an unchanged value still raises an event each time.

Updates can nest, for instance when a caller opens one and calls SetClient and SetState within it. A depth counter handles this: only the close that brings it back to zero raises the queue. With an outer update around both group methods, all five names come out together when the outer one ends, and not at the end of each inner one. The returned scope forgets its model on the first Dispose, so disposing it twice cannot lower the counter twice and release somebody else's update early.

The existing comment on the delegate copy shows that listeners may be removed on another thread, so I cannot assume that only one thread touches this object. A List being filled while it is emptied would be a new hazard, so the depth and the queue are guarded by a lock. The lock is never held while listeners run: closing copies the names to an array, clears the list, leaves the lock and only then raises. A handler that blocks on another thread using the model therefore cannot deadlock on it.

What this does not offer is a snapshot for arbitrary readers. Fields are written at once even during an update, so a thread polling the getters can still catch the group halfway. A setter called on a second thread while an update is open also has its event held back and raised on the thread that closes the update. Both are acceptable for a feature about what listeners see when notified, but the first deserves a sentence in the documentation of BeginUpdate, because deferring an event might be mistaken for deferring the value.

Handlers can write back to the model while the queue is going out. By then the depth is zero and the queue is empty, so such an assignment is announced immediately, as it would be today. A handler that throws lets its exception reach whoever closes the update, and the names after it are not raised. I leave that as it is: swallowing listener exceptions here would differ from how an ordinary assignment treats them.

The comments have to follow the behaviour. The header says a setter raises the event right after storing, which now has an exception, and the event's own summary says it is raised after every setter and points at OnPropertyChanged for the null check. The new members live on the class alone; code that holds the model as IHostModel does not reach them through that type, and whether the interface should offer them as well still has to be checked against its other users.

Tests should subscribe a handler that records the name and all three client values on each event, call SetClient, and check for three events in order, each with the complete new combination, then do the same for SetState with its two. Further cases should cover a nested update staying silent until the outer close, a property set twice in one update giving one event, a double Dispose of an inner scope leaving the outer one open, and an assignment outside any update still notifying at once, even with an unchanged value.

@@ -4,7 +4,13 @@
  * property's name. A listener notified by the event can re-read the property and will find the
  * value already stored. No setter compares the old and new values, so assigning an unchanged value
  * still notifies. Null and empty strings are stored as given.
+ *
+ * The one exception to the immediate event is an update opened with BeginUpdate: values are still
+ * stored at once, but the events wait until the update ends, so that settings which belong
+ * together can be changed without a listener seeing half of the change.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using QuaveVik.Zalvero.FieldOps.InterfaceHost.MVP.Models.Host.Interfaces;
 
@@ -22,22 +28,87 @@
         private string stateVersion;
         private string mpsPath;
 
-        /// <summary>
-        /// Raised after every setter runs; it stays null until a listener subscribes, and
-        /// OnPropertyChanged checks for that.
+        // updateLock guards the two members below it; it is never held while listeners run.
+        private readonly object updateLock = new object();
+        private readonly List<string> pendingNames = new List<string>();
+        private int updateDepth;
+
+        /// <summary>
+        /// Raised after every setter runs or, for values set during an update, once that update
+        /// ends; it stays null until a listener subscribes, and RaisePropertyChanged checks for that.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Called by every setter. Raises the event at once, or notes the name for later while an
+        /// update is open. A name that is already waiting is not noted twice.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            lock (this.updateLock)
+            {
+                if (this.updateDepth > 0)
+                {
+                    if (!this.pendingNames.Contains(propertyName))
+                    {
+                        this.pendingNames.Add(propertyName);
+                    }
+
+                    return;
+                }
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Copies the delegate into a local before the null check, so a listener removed on another
         /// thread between the check and the call cannot leave a null delegate to invoke.
         /// </summary>
-        protected virtual void OnPropertyChanged(string propertyName)
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
 
             if (handler != null)
 
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed. Updates may be nested;
+        /// the events are raised when the outermost one ends, once per property, in the order the
+        /// properties were first set. The getters return new values at once, even during an update.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (this.updateLock)
+            {
+                this.updateDepth++;
+            }
+
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            string[] names;
+
+            lock (this.updateLock)
+            {
+                this.updateDepth--;
+
+                if (this.updateDepth > 0)
+                {
+                    return;
+                }
+
+                names = this.pendingNames.ToArray();
+                this.pendingNames.Clear();
+            }
+
+            foreach (string name in names)
+            {
+                this.RaisePropertyChanged(name);
+            }
         }
 
         public string Tracing
@@ -85,6 +156,19 @@
             }
         }
 
+        /// <summary>
+        /// Changes the three client settings as one step; listeners are told once all are stored.
+        /// </summary>
+        public void SetClient(string type, string format, string version)
+        {
+            using (this.BeginUpdate())
+            {
+                this.ClientType = type;
+                this.ClientFormat = format;
+                this.ClientVersion = version;
+            }
+        }
+
         public string ClientType
         {
             get
@@ -127,6 +211,18 @@
             }
         }
 
+        /// <summary>
+        /// Changes the two state settings as one step; listeners are told once both are stored.
+        /// </summary>
+        public void SetState(string protocol, string version)
+        {
+            using (this.BeginUpdate())
+            {
+                this.StateProtocol = protocol;
+                this.StateVersion = version;
+            }
+        }
+
         public string StateProtocol
         {
             get
@@ -168,5 +264,30 @@
                 this.OnPropertyChanged("MpsPath");
             }
         }
+
+        /// <summary>
+        /// Ends one update when disposed. It lets go of the model on the first call, so disposing
+        /// it again cannot end an update that somebody else opened.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private HostModel model;
+
+            public UpdateScope(HostModel model)
+            {
+                this.model = model;
+            }
+
+            public void Dispose()
+            {
+                HostModel ended = this.model;
+                this.model = null;
+
+                if (ended != null)
+                {
+                    ended.EndUpdate();
+                }
+            }
+        }
     }
 }
